In ConnectResponse, the timeout and result state defaults are declared away from the properties they belong to, and the documentation for Timeout is placed where the compiler does not attach it to the property. A reader should find each value, its default and its description in one place. Attribute names, default values and behaviour for callers must stay exactly as they are.

Timeout and ResultState are each written as a property whose accessors only pass a value to and from a private field. The fields m_timeout and m_resultState exist for one reason, which is to carry the starting values 10 and eResultState.final. They sit below LeStdComConfig with a comment of their own, so the default of 10 seconds is stated twice, once at the property and once at the field. The default of ResultState is not mentioned at its property at all. LeStdComConfig, between them, is already a plain auto-property, so the class mixes two styles with no difference in behaviour behind it.

There is a second, smaller fault at Timeout. Its summary comes after the XmlAttribute line, and C# only accepts a documentation comment in front of a member's attributes. The text about seconds and the default is therefore not attached to the property: editor tooltips do not show it, and a build that generates documentation warns about a misplaced comment. ResultState has the right order, so I bring Timeout in line with it.

I turn both into auto-properties with an initializer, which makes the fields and their separate comment unnecessary. The accessors already use expression bodies, a newer language feature than property initializers, so the compiler in use accepts this. Assigning the defaults in the constructors would be worse, because the error-case constructor and the parameterless one would each have to do it or chain. An initializer covers every constructor, just as the field initializers do. I also decide against a DefaultValue attribute: it would make the serializer leave out values equal to the default and so change the XML that is written. What the field comment says about a response read without these attributes is worth keeping, so it moves into the two property summaries.

For a concrete check, new ConnectResponse() gives Timeout 10 and ResultState final today, and gives the same afterwards. An element that carries only resultState="provisional" yields provisional with a timeout of 10 in both forms, since the serializer sets only the attributes it finds and the initializer supplies the rest. An explicit timeout="0" still ends up as 0, because the setter stores whatever it is given, as before. The attribute names and the unsignedInt data type are untouched, and the XML serializer ignores private fields, so their disappearance does not reach the format.

Callers notice nothing. Some assign ResultState straight after construction, and one builds a response from a channel reference alone and serializes it, so it depends on both defaults. That last case is the one a test should pin down: a fresh response has 10 and final, and a response read without either attribute has the same two values. A further assertion that an explicit timeout and a provisional state override the defaults would complete it.

@@ -16,30 +16,24 @@
     public class ConnectResponse : ResponseBase
     {
 
-        [XmlAttribute("timeout", DataType = "unsignedInt")]
         /// <summary>
         /// A number expressing a number of seconds. Only non-negative values are valid.
-        /// The default value is 10 seconds.
+        /// The default value is 10 seconds, also for a response read without this attribute.
         /// </summary>
-        public uint Timeout { get => m_timeout; set => m_timeout = value; }
+        [XmlAttribute("timeout", DataType = "unsignedInt")]
+        public uint Timeout { get; set; } = 10;
 
         /// <summary>
         /// Defines the result type of the connect operation. If FinalFlag is present it is 'final' otherwise it must be 'provisional'.
+        /// The default value is final, also for a response read without this attribute.
         /// </summary>
         [XmlAttribute("resultState")]
-        public eResultState ResultState { get => m_resultState; set => m_resultState = value; }
+        public eResultState ResultState { get; set; } = eResultState.final;
 
         /// <summary>
         /// Defines the actual HDE parameters of the commmunication channel. If an HDE dapts the communication parameters should set the attribute.
         /// </summary>
         public LeStdComConfig LeStdComConfig { get; set; }
-
-        /// <summary>
-        /// These defaults apply to every constructor: a timeout of 10 seconds and result state
-        /// final, so a response read without these attributes is final with 10 seconds.
-        /// </summary>
-        private uint m_timeout = 10;
-        private eResultState m_resultState = eResultState.final;
 
         #region Constructors
 
